In the dialog with the display options for chapter selection, five of the six statistics columns offer the same four choices. Anyone who wants them all alike, for instance all as colour or all hidden, has to open five lists one after another. Let the user set these five columns together: a right-click on any of them should offer the same four choices, and picking one applies it to all five. If all five already agree, that choice should appear ticked. The first column, with its own two choices, stays out of it. OK and Cancel keep their meaning.

The constructor fills the statistics combo boxes from two texts. cboStats_0 gets its own list with two entries, "Nicht anzeigen" and "Anzeigen". The other columns all receive sNoView, which holds four entries: not shown, shown as a number, shown as a colour, shown as both. The columns that share sNoView are therefore interchangeable as far as their choices go, yet nothing in the dialog treats them as a group. Each one is a separate combo box with a separate selection.

That is the whole cause of the awkwardness. A user who wants a uniform display has to repeat one decision five times, and a user who only wants to compare "all as colour" with "all as number" does that again on the way back. The choices are already known to be the same at the point where the lists are filled, so the dialog has what it needs to offer the shortcut.

I want a context menu on those five columns. It carries the same entries as the lists, and a pick goes to every one of the five. A right-click on a combo box disturbs nobody who works with the lists as before, because the drop-down itself is untouched. The menu can also be reached with the keyboard's menu key when one of the columns has the focus, so no special shortcut is needed.

The obvious alternative is another visible control, say a button or a seventh combo box labelled for all columns. That needs room in the layout and a new caption, and captions here come through mUI.Res with a number and a German text. I would have to choose a resource number without knowing whether it is free, which still has to be checked across the program. The context menu needs no new text at all, because its entries are the ones the user already reads in the lists.

Another idea is to let a modifier key turn an ordinary list selection into one for all columns. I do not like it, since nothing on the screen would hint at it, and a key held by accident would overwrite four other columns. A menu at least shows itself before anything changes, and it can be closed again without effect. Its tick also tells the user something about the common state of the columns.

For the entries I read the filled Items of the first of the five combo boxes and do not split sNoView a second time. The menu then has the same order as the list by construction, so the position of a menu entry is the index to select. Splitting the string would repeat knowledge about the '#' separator that belongs to gF.CboFill. It does mean the menu may only be built after the lists are filled, so I call CreateStatsMenu just before mU.New2.

Menus treat an ampersand differently from combo boxes: it marks an access key and disappears from the text. The German texts in sNoView contain none, but mUI.Res probably returns translated texts for other languages, and one of those could well use an ampersand for "number and colour". Doubling the character when the menu entry is created keeps the menu text equal to the list text in that case, and changes nothing for the present German wording.

The first column must stay out. Its list has only the indexes 0 and 1, so sending it index 2 or 3 would raise an ArgumentOutOfRangeException from SelectedIndex. Even index 1 would be doubtful, since "Anzeigen" is not the same wording as "Als Zahl anzeigen". An array that holds just cboStats_1 to cboStats_5 makes that boundary explicit in one place, and the menu, the tick and the assignment all go through it.

Take a concrete state: the five columns stand at 1, 1, 2, 1 and 3, and the user wants colour only, which is index 2. Today that takes four separate selections, because only the third of them is already right. With the menu it is one right-click on any of the five and one pick of "Als Farbe anzeigen". The handler finds position 2 for the clicked entry and assigns 2 to every column in the array, giving 2, 2, 2, 2 and 2, while cboStats_0 keeps whatever it had.

The tick follows from the same example. Before the pick, GetCommonStatsIndex starts from 1, meets the 2 in the third column and returns -1, so no entry is ticked. When the menu opens again after the pick, all five agree on 2 and only that entry carries the tick. If no column has a selection, the common value is -1 as well, which matches no entry, so that state needs no branch of its own. I compute this in the Opening handler because the columns can change between two uses of the menu.

Saving needs nothing new. The menu only moves the selection of the combo boxes, exactly as a user would by hand, and it never touches the options object. The comment on the way back says that every control maps one to one onto that object, so OK picks up the new selections like any others. Cancel has nothing to undo beyond what it already drops. The stored values stay the same four indexes as before.

The callers are not affected either. The dialog is obtained through the WFilterOpt property and opened with Show and its arguments, and neither the constructor nor Show gets a different signature. All the new members are private. The menu is created once per form and not on each opening, which suits a form object that is probably kept and shown repeatedly, and which also avoids attaching the handlers more than once.

A ContextMenuStrip that is merely assigned to a control is not owned by it, so disposing the form would leave the menu behind. I release it in a handler for the form's Disposed event. The designer part probably has a component container that could take it over, but relying on its name from here would be a guess, and the handler is short and independent of it.

A check should pin down four things. The menu holds as many entries as cboStats_1, in the same order and with the same texts. Picking the entry at position 2 from a mixed state sets all five columns to 2 and leaves cboStats_0 alone. The tick is absent for 1, 1, 2, 1, 3 and sits on the right entry once all agree. Finally, a pick followed by Cancel leaves the stored options as they were, while a pick followed by OK stores the chosen value for those five columns.

@@ -5,7 +5,8 @@
  * stored options into the controls through FromWinOpt, and then opens the form modally. OK writes
  * the controls back through ToWinOpt and hides the form. Cancel and Escape only hide it, so the
  * stored options stay as they were. The colour-scale preview is painted from the scroll bar's
- * current value.
+ * current value. The five statistics columns with the same four choices share a context menu that
+ * sets all of them at once; like any other input it only reaches the stored options through OK.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,16 @@
 		private cSessionWin mSession;
 		private Vok.Core.cUI mUI;
 		private cControlsV7Win mControlsV7;
+		/// <summary>
+		/// The columns that offer the same four choices. The first column has its own shorter list
+		/// and is therefore not part of this array.
+		/// </summary>
+		private ComboBox[] mcboStatsAlike;
+		/// <summary>
+		/// Context menu shared by these columns. The position of an item equals the list index of
+		/// the same choice in the combo boxes.
+		/// </summary>
+		private ContextMenuStrip mmnuStatsAlike;
 		
 		internal wFilterOpt(cSessionWin vSession)
 		{
@@ -57,6 +68,8 @@
 			// each SelectedIndex straight to nStatColType, so the list order must match that enum.
 			gF.CboFill(cboStats_0, mUI.Res(1645, "Nicht anzeigen#Anzeigen"));
 			string sNoView = mUI.Res(1646, "Nicht anzeigen#Als Zahl anzeigen#Als Farbe anzeigen#Als Zahl und Farbe anzeigen");
+			// Only columns filled from sNoView belong in here, the context menu relies on it.
+			mcboStatsAlike = new ComboBox[] { cboStats_1, cboStats_2, cboStats_3, cboStats_4, cboStats_5 };
 			gF.CboFill(cboStats_1, sNoView);
 			gF.CboFill(cboStats_2, sNoView);
 			gF.CboFill(cboStats_3, sNoView);
@@ -65,6 +78,9 @@
 			gF.CboFill(cboPreFilter, mUI.Res(1647, "Grob einstellbar (Auswahlliste)#Genau einstellbar (Zahlen)"));
 			gF.CboFill(cboTocStyleSizeAdd, mUI.Res(1648, "Kleine Schrift#Große Schrift"), 0);
 			
+			// Takes its items from the lists filled above.
+			CreateStatsMenu();
+			
 			mU.New2();
 			
 			mbInitializeDone = true;
@@ -116,6 +132,14 @@
 		private void Form_Activated(System.Object sender, System.EventArgs e)
 		{
 			cFormsWin.FormActivated(this, meForm);
+		}
+		
+		/// <summary>
+		/// The context menu is no child control of the form, so it has to be released separately.
+		/// </summary>
+		private void Form_Disposed(Object eventSender, System.EventArgs eventArgs)
+		{
+			mmnuStatsAlike.Dispose();
 		}
 		
 		private void Form_Shown(Object eventSender, System.EventArgs eventArgs)
@@ -210,6 +234,71 @@
 			//vorher Values hscColorScale setzen!
 			picColSc.Invalidate();
 		} // FromWinOpt
+		
+		/// <summary>
+		/// Builds the context menu from the filled list of the first of the alike columns, so texts
+		/// and order are the same in the menu and in the combo boxes.
+		/// </summary>
+		private void CreateStatsMenu()
+		{
+			mmnuStatsAlike = new ContextMenuStrip();
+			foreach (object oChoice in mcboStatsAlike[0].Items)
+			{
+				// A single "&" would be taken as the mark of an access key.
+				string sChoice = mcboStatsAlike[0].GetItemText(oChoice).Replace("&", "&&");
+				mmnuStatsAlike.Items.Add(new ToolStripMenuItem(sChoice));
+			}
+			mmnuStatsAlike.Opening += new CancelEventHandler(mnuStatsAlike_Opening);
+			mmnuStatsAlike.ItemClicked += new ToolStripItemClickedEventHandler(mnuStatsAlike_ItemClicked);
+			
+			foreach (ComboBox cboStats in mcboStatsAlike)
+			{
+				cboStats.ContextMenuStrip = mmnuStatsAlike;
+			}
+			
+			this.Disposed += new EventHandler(Form_Disposed);
+		}
+		
+		/// <summary>
+		/// Returns the list index that all alike columns have in common, or -1 if they differ.
+		/// </summary>
+		private int GetCommonStatsIndex()
+		{
+			int iCommon = mcboStatsAlike[0].SelectedIndex;
+			foreach (ComboBox cboStats in mcboStatsAlike)
+			{
+				if (cboStats.SelectedIndex != iCommon)
+				{
+					return -1;
+				}
+			}
+			return iCommon;
+		}
+		
+		/// <summary>
+		/// Ticks the choice that all alike columns have in common. Nothing is ticked if they differ.
+		/// </summary>
+		private void mnuStatsAlike_Opening(Object eventSender, System.ComponentModel.CancelEventArgs eventArgs)
+		{
+			int iCommon = GetCommonStatsIndex();
+			for (int i = 0; i < mmnuStatsAlike.Items.Count; i++)
+			{
+				((ToolStripMenuItem) (mmnuStatsAlike.Items[i])).Checked = (i == iCommon);
+			}
+		}
+		
+		/// <summary>
+		/// Applies the clicked choice to all alike columns. Only the controls change here, the
+		/// options are written by OK as usual.
+		/// </summary>
+		private void mnuStatsAlike_ItemClicked(Object eventSender, System.Windows.Forms.ToolStripItemClickedEventArgs eventArgs)
+		{
+			int iChoice = mmnuStatsAlike.Items.IndexOf(eventArgs.ClickedItem);
+			foreach (ComboBox cboStats in mcboStatsAlike)
+			{
+				cboStats.SelectedIndex = iChoice;
+			}
+		}
 		
 		/// <summary>
 		/// Every control maps one to one back onto the options object. The two short fields take
